The background polling of the itv HD-DE device queues a new query whenever its interval has passed, even when the previous telegram for the same value is still waiting or unanswered. With a slow or disconnected device, queries are added faster than they can time out. Date, distance and on/off commands then probably wait behind stale queries, and readings lag. A value should be queried again only once its last query is answered, has timed out, or is clearly lost. A lost telegram must never stop polling for good. Intervals, telegram bytes and log texts stay as they are.

BackgroundTask_Instance decides whether to send a query from a timer per value or pair of values, from m_ConnectionFlag for everything but the main distance, and, for the version query, from whether m_VersionInfo is still empty. When the tick count passes the timer, the method moves the timer forward and calls cs.AddTelegramToQueue. Nothing records that a telegram for the same command may still be in the queue or on the wire. The interval is therefore treated as if it guaranteed that the previous query is finished, and the numbers in the file say that it does not.

The clearest case is a device that does not answer. The main distance is polled without looking at m_ConnectionFlag, every cDistMainQueryTime, which is 120 ms. Each query carries cTimeoutResponse, which is 300 ms. If the serial object works through its queue one telegram at a time, which is probably the case, then one minute offers room for about 500 main-distance queries and time for about 200 timeouts. The remainder piles up, and it keeps growing for as long as the device is off.

The same can happen with a live but slow link, because all the value queries share one queue. The one-shot commands use the same queue, so a date or distance command is probably delayed by every stale query in front of it. A reading that finally arrives also answers a question asked long ago. Longer intervals would only move the point at which this starts and would make a fast device slower for no reason, so I want the polling to depend on what is still open.

A concrete run shows the present behaviour. With the main-distance timer at 0, a tick of 1000 queues a query and sets the timer to 1120. At tick 1121 the difference is 1, which is greater than 0, so a second identical query is queued. The first one has until about 1300 before its 300 ms are over. At 1242 a third one follows.

With the new rule the tick at 1000 queues the query and notes command 1 as open. At 1121 the query is due, but command 1 is still open and only 121 ms old, so nothing is queued and the due tick stays at 1120. If the timeout comes at 1300, command 1 is closed, and a tick at 1310 finds the query overdue by 190 ms and queues it at once. Leaving the due tick alone during a skip matters here, because a skipped query should go out on the first possible tick and not lose another whole interval.

There are eight nearly identical blocks in BackgroundTask_Instance, and adding the same check to each of them would mean eight chances to get it wrong. I prefer a table, m_Queries, whose entries hold the commands, the interval, whether a connection is needed, the log text and the open commands. The method then becomes one loop over that table. The order of the entries follows the present order of the blocks, so the telegrams of a tick still leave in the same sequence.

Two blocks queue a pair of commands: rotation with pan, and pressure with temperature. I keep each pair as one entry with two commands, since they share a timer and a log text today. The entry counts as open until both commands are closed, so one missing answer holds back the pair and the two values stay in step. The version query is special in two ways: it stops once m_VersionInfo is filled, and it is logged even when m_LoggingBK1 is off. A FixData flag on the entry carries both rules.

A command is closed in two regular ways. The first is a complete reply, where m_RecCmd names the command directly; I close it before the value is decoded, so that an exception while decoding cannot leave it open. The second is a timeout. cs_evTimeout has no parameters, so it cannot say which telegram failed, but cs_evTelegramSent receives the telegram ID, and for every query that ID is the command. Remembering the last sent ID is enough to close the right entry.

I considered closing everything on a timeout, which would need no remembered ID. That would bring back part of the problem, because the other queries may still be waiting in the queue and would then be queued a second time. Closing only the last sent command lets the remaining ones time out one after another. Once the link is down, only the main distance is requeued, one telegram at a time.

Relying on those two events alone would be risky. If the serial object ever discards a telegram without raising either event, the command would stay open and its value would never be polled again. For the main distance this would be serious, because its query is the only one sent while the link is down. An age limit, cQueryExpireTime, covers this case. Ten query commands that all time out need 3000 ms, and the limit is 4500 ms, so a normal queue drains first and the limit also lies above the longest interval. A query opened at 1000 and lost is still held back at 5500 and goes out again at 5501. Whether the serial object raises the timeout once per telegram or once per retry still has to be checked; in the second case a query would be closed somewhat early, which costs a few extra telegrams but nothing else.

The events probably arrive on a different thread from the background tick, so the open commands and the last sent ID are protected by m_locker, which cs_evByteArrived and cs_evTimeout already take. I mark a query as open before handing it to the serial object, since a quick reply could otherwise be handled before the mark exists. The call to AddTelegramToQueue itself stays outside the lock, so that any lock inside the serial object cannot be taken in the opposite order.

Two further situations need the open state to be cleared. If AddTelegramToQueue throws, for example because cs is null, the query is closed again and the exception goes on to the existing catch block, which logs it as before. And when Init_Instance creates a new serial object, the telegrams in the old queue will never be answered, so all entries are closed at that point and polling starts without waiting for the age limit.

For the rest of the program the surface does not change. The device is still created with a parameterless constructor, and the table is set up by a field initializer. The frame keeps its seven bytes, with STX, the command, three zero bytes, 0xFF and ETX, and the response timeout and telegram ID are passed as today. A device that answers each query within its interval is polled exactly as often as now. Only a slow or silent device sees fewer telegrams.

A test with a replaceable serial object should pin down five points. Ticks at 1000 and 1121 without any event queue command 1 once. A timeout after the telegram was sent lets the next due tick queue it again. A reply to command 7 alone does not release the pair of 7 and 8, while replies to both do. A timeout for one command leaves the others open. Finally, a query without any event is held at an age of 4500 ms and is sent again at 4501 ms.

@@ -2,13 +2,15 @@
  * Polls a serial-attached device at 115200 baud for distances, inclinations, pan, rotation,
  * pressure, temperature, crawler height and a version number, and sends it distance values, the
  * time and a screen on/off flag. BackgroundTask_Instance queues query telegrams on per-value
- * intervals, and cs_evByteArrived parses the reply bytes one at a time through a state machine
+ * intervals, each only after its previous telegrams are answered, timed out or expired, and
+ * cs_evByteArrived parses the reply bytes one at a time through a state machine
  * into decoded fields. Those fields are shared with GetValue_Instance under m_locker. A complete
  * reply sets m_ConnectionFlag and a serial timeout clears it; while it is false, only the
  * main-distance query is sent. Init_Instance must create the serial object before any command or
  * background tick uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -23,6 +25,36 @@
     /// </summary>
     class Device_itv_HD_DE : DeviceBase
     {
+        #region types
+        /// <summary>
+        /// One entry of the background polling: the commands that are queued together, their
+        /// interval and the commands still waiting for a reply. NextDue, QueuedAt and OpenCommands
+        /// are only accessed under m_locker.
+        /// </summary>
+        private class PollQuery
+        {
+            public readonly string LogText;
+            public readonly int Interval;
+            public readonly bool NeedsConnection;
+            /// <summary>
+            /// Set for data that is queried only until it is known, and always logged.
+            /// </summary>
+            public readonly bool FixData;
+            public readonly byte[] Commands;
+            public readonly List<byte> OpenCommands = new List<byte>();
+            public int NextDue;
+            public int QueuedAt;
+
+            public PollQuery(string logText, int interval, bool needsConnection, bool fixData, params byte[] commands)
+            {
+                LogText = logText;
+                Interval = interval;
+                NeedsConnection = needsConnection;
+                FixData = fixData;
+                Commands = commands;
+            }
+        }
+        #endregion
         #region constants
         private const string CLASS_NAME = "Device_itv_HD_DE";
         private const int cScreenWidth = 0;
@@ -36,6 +68,11 @@
         /// </summary>
         private const int cTimeoutResponse = 300;
         private const int cRetryCnt = 3;
+        /// <summary>
+        /// Age in ms after which an open query counts as lost. Ten query commands that all time
+        /// out take 3000 ms, which is also the longest query interval; this limit is above both.
+        /// </summary>
+        private const int cQueryExpireTime = 15 * cTimeoutResponse;
         private const int cDistMainQueryTime = 120;     // query distance every ... ms
         private const int cDistLatQueryTime = 200;     // query distance every ... ms
         private const int cIncLQueryTime = 210;       // query inclination every ... ms
@@ -92,14 +129,27 @@
         /// </summary>
         private bool m_bStateScreen = true;
         // queries
-        private int m_GetDistMainTimer;
-        private int m_GetDistLatTimer;
-        private int m_GetIncLTimer;
-        private int m_GetIncTTimer;
-        private int m_GetPanRotTimer;
-        private int m_GetPresTempTimer;
-        private int m_GetCrHeightTimer;
-        private int m_FixDataQueryTime;
+        /// <summary>
+        /// All background queries in the order in which they are checked on each tick.
+        /// </summary>
+        private readonly PollQuery[] m_Queries =
+        {
+            // The main distance is also queried without a connection, its reply restores the link.
+            new PollQuery("Query main dist", cDistMainQueryTime, false, false, 0x01),
+            new PollQuery("Query lateral dist", cDistLatQueryTime, true, false, 0x02),
+            new PollQuery("Query inclination L", cIncLQueryTime, true, false, 0x05),
+            new PollQuery("Query inclination T", cIncTQueryTime, true, false, 0x06),
+            // Command 7 returns rotation and command 8 returns pan.
+            new PollQuery("Query pan/rotation", cPanRotQueryTime, true, false, 0x07, 0x08),
+            // Command 0x0A is pressure and 0x0C is temperature.
+            new PollQuery("Query pressure/temperature", cPresTempQueryTime, true, false, 0x0A, 0x0C),
+            new PollQuery("Query crawler height", cCrHeightQueryTime, true, false, 0x0E),
+            new PollQuery("Query version number", cFixDataQueryTime, true, true, 0x11)
+        };
+        /// <summary>
+        /// Telegram ID of the last telegram sent; for queries this is the command.
+        /// </summary>
+        private int m_SentCommand;
 
         private bool m_Logging = false;
         /// <summary>
@@ -142,6 +192,8 @@
             }
             // instantiate
             cs = new clsSerial();
+            // telegrams queued in a previous serial object are never answered
+            CloseAllQueries();
             // Connect
             if (!cs.Init(m_DeviceInfo.Port, 115200, Parity.None,
                 8, StopBits.One, Handshake.None, "itv_HD-DE", 3))
@@ -474,7 +526,8 @@
         }
         /// <summary>
         /// Called with a millisecond tick count. Each due query is queued with a response timeout
-        /// and its command as the telegram ID, and its next due tick is moved forward. The
+        /// and its command as the telegram ID, and its next due tick is moved forward. A due query
+        /// whose previous telegrams are still open is skipped until they are closed. The
         /// command-1 reply is what sets m_ConnectionFlag, so the main distance is polled
         /// unconditionally and the other queries wait for the link.
         /// </summary>
@@ -483,102 +536,94 @@
             // Any exception is logged and swallowed, so one failing tick does not stop later ones.
             try
             {
-                // Main distance
-                if (unchecked(TickCount - m_GetDistMainTimer) > 0)
+                foreach (PollQuery query in m_Queries)
                 {
-                    m_GetDistMainTimer = TickCount + cDistMainQueryTime;
+                    // The firmware version is only queried until it is known.
+                    if (query.FixData && m_VersionInfo.Length > 0)
+                        continue;
+                    if (!OpenQuery(query, TickCount))
+                        continue;
+                    SendQuery(query);
+                    if (m_LoggingBK1 || query.FixData)
+                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.DLL, CLASS_NAME,
+                                    "BackgroundTask", query.LogText);
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogging.WriteException(clsCore.enmClassTypes.DLL, CLASS_NAME, "BackgroundTask", "", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Marks a query as open and moves its due tick forward. Returns false and changes nothing
+        /// if the query is not due, needs a connection that is down, or is still open.
+        /// </summary>
+        private bool OpenQuery(PollQuery query, int TickCount)
+        {
+            lock (m_locker)
+            {
+                if (query.NeedsConnection && !m_ConnectionFlag)
+                    return false;
+                if (unchecked(TickCount - query.NextDue) <= 0)
+                    return false;
+                // An open query blocks the next one until it expires, so a lost telegram cannot
+                // stop the polling for good.
+                if (query.OpenCommands.Count > 0 && unchecked(TickCount - query.QueuedAt) <= cQueryExpireTime)
+                    return false;
+                query.NextDue = unchecked(TickCount + query.Interval);
+                query.QueuedAt = TickCount;
+                query.OpenCommands.Clear();
+                query.OpenCommands.AddRange(query.Commands);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Queues one telegram per command of the query. The serial object is called without
+        /// holding m_locker, because its events take that lock.
+        /// </summary>
+        private void SendQuery(PollQuery query)
+        {
+            try
+            {
+                foreach (byte cmd in query.Commands)
+                {
                     // Query frames carry no payload: STX, command, 0x00, length 0x00, 0x00, 0xFF,
                     // ETX.
-                    byte[] t = { STX, 0x01, 0x00, 0x00, 0x00, 0xFF, ETX };
-                    cs.AddTelegramToQueue(t, cTimeoutACK, cTimeoutResponse, 1, m_TelNo++);
-                    if (m_LoggingBK1)
-                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.DLL, CLASS_NAME,
-                                    "BackgroundTask", "Query main dist");
+                    byte[] t = { STX, cmd, 0x00, 0x00, 0x00, 0xFF, ETX };
+                    cs.AddTelegramToQueue(t, cTimeoutACK, cTimeoutResponse, cmd, m_TelNo++);
                 }
-                // Lateral distance
-                if (unchecked(TickCount - m_GetDistLatTimer) > 0 && m_ConnectionFlag)
+            }
+            catch
+            {
+                // A query that could not be queued must not wait for a reply.
+                lock (m_locker)
                 {
-                    m_GetDistLatTimer = TickCount + cDistLatQueryTime;
-                    byte[] t = { STX, 0x02, 0x00, 0x00, 0x00, 0xFF, ETX };
-                    cs.AddTelegramToQueue(t, cTimeoutACK, cTimeoutResponse, 2, m_TelNo++);
-                    if (m_LoggingBK1)
-                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.DLL, CLASS_NAME,
-                                    "BackgroundTask", "Query lateral dist");
+                    query.OpenCommands.Clear();
                 }
-                // Inclination L
-                if (unchecked(TickCount - m_GetIncLTimer) > 0 && m_ConnectionFlag)
+                throw;
+            }
+        }
+        /// <summary>
+        /// Closes a command after its reply or timeout; the caller holds m_locker.
+        /// </summary>
+        private void CloseQuery(int command)
+        {
+            foreach (PollQuery query in m_Queries)
+            {
+                query.OpenCommands.Remove((byte)command);
+            }
+        }
+        private void CloseAllQueries()
+        {
+            lock (m_locker)
+            {
+                foreach (PollQuery query in m_Queries)
                 {
-                    m_GetIncLTimer = TickCount + cIncLQueryTime;
-                    byte[] t = { STX, 0x05, 0x00, 0x00, 0x00, 0xFF, ETX };
-                    cs.AddTelegramToQueue(t, cTimeoutACK, cTimeoutResponse, 5, m_TelNo++);
-                    if (m_LoggingBK1)
-                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.DLL, CLASS_NAME,
-                                    "BackgroundTask", "Query inclination L");
+                    query.OpenCommands.Clear();
                 }
-                // Inclination T
-                if (unchecked(TickCount - m_GetIncTTimer) > 0 && m_ConnectionFlag)
-                {
-                    m_GetIncTTimer = TickCount + cIncTQueryTime;
-                    byte[] t = { STX, 0x06, 0x00, 0x00, 0x00, 0xFF, ETX };
-                    cs.AddTelegramToQueue(t, cTimeoutACK, cTimeoutResponse, 6, m_TelNo++);
-                    if (m_LoggingBK1)
-                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.DLL, CLASS_NAME,
-                                    "BackgroundTask", "Query inclination T");
-                }
-
-                // Pan and Rotation
-                if (unchecked(TickCount - m_GetPanRotTimer) > 0 && m_ConnectionFlag)
-                {
-                    m_GetPanRotTimer = TickCount + cPanRotQueryTime;
-                    // Command 7 returns rotation and command 8 returns pan; both are queued in the
-                    // same tick.
-                    byte[] t = { STX, 0x07, 0x00, 0x00, 0x00, 0xFF, ETX };
-                    cs.AddTelegramToQueue(t, cTimeoutACK, cTimeoutResponse, 7, m_TelNo++);
-                    t = new byte[] { STX, 0x08, 0x00, 0x00, 0x00, 0xFF, ETX };
-                    cs.AddTelegramToQueue(t, cTimeoutACK, cTimeoutResponse, 8, m_TelNo++);
-                    if (m_LoggingBK1)
-                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.DLL, CLASS_NAME,
-                                    "BackgroundTask", "Query pan/rotation");
-                }
-                // Pressure and temperature
-                if (unchecked(TickCount - m_GetPresTempTimer) > 0 && m_ConnectionFlag)
-                {
-                    m_GetPresTempTimer = TickCount + cPresTempQueryTime;
-                    // Command 0x0A is pressure and 0x0C is temperature, with telegram IDs 10 and
-                    // 12.
-                    byte[] t = { STX, 0x0A, 0x00, 0x00, 0x00, 0xFF, ETX };
-                    cs.AddTelegramToQueue(t, cTimeoutACK, cTimeoutResponse, 10, m_TelNo++);
-                    t = new byte[] { STX, 0x0C, 0x00, 0x00, 0x00, 0xFF, ETX };
-                    cs.AddTelegramToQueue(t, cTimeoutACK, cTimeoutResponse, 12, m_TelNo++);
-                    if (m_LoggingBK1)
-                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.DLL, CLASS_NAME,
-                                    "BackgroundTask", "Query pressure/temperature");
-                }
-                // Crawler height
-                if (unchecked(TickCount - m_GetCrHeightTimer) > 0 && m_ConnectionFlag)
-                {
-                    m_GetCrHeightTimer = TickCount + cCrHeightQueryTime;
-                    byte[] t = { STX, 0x0E, 0x00, 0x00, 0x00, 0xFF, ETX };
-                    cs.AddTelegramToQueue(t, cTimeoutACK, cTimeoutResponse, 14, m_TelNo++);
-                    if (m_LoggingBK1)
-                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.DLL, CLASS_NAME,
-                                    "BackgroundTask", "Query crawler height");
-                }
-                // FirmwareVersion
-                if (m_VersionInfo.Length == 0 && unchecked(TickCount - m_FixDataQueryTime) > 0 && m_ConnectionFlag)
-                {
-                    m_FixDataQueryTime = TickCount + cFixDataQueryTime;
-                    byte[] t = { STX, 0x11, 0x00, 0x00, 0x00, 0xFF, ETX };
-                    cs.AddTelegramToQueue(t, cTimeoutACK, cTimeoutResponse, 17, m_TelNo++);
-                    clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.DLL, CLASS_NAME,
-                        "BackgroundTask", "Query version number");
-                }
-            }
-            catch (Exception ex)
-            {
-                clsLogging.WriteException(clsCore.enmClassTypes.DLL, CLASS_NAME, "BackgroundTask", "", ex);
-            }
-
+            }
         }
 
         #region serial routines
@@ -594,6 +639,8 @@
             lock (m_locker)
             {
                 m_ConnectionFlag = false;
+                // Only the telegram sent last has timed out; others may still be in the queue.
+                CloseQuery(m_SentCommand);
             }
             m_RecState = 0;
         }
@@ -606,6 +653,11 @@
             // Restarts the stopwatch so the response time logged after the next complete reply is
             // measured from this send.
             m_ResponseTimer.Restart();
+            // The timeout event carries no ID, so the last one sent is kept for it.
+            lock (m_locker)
+            {
+                m_SentCommand = TelegramID;
+            }
         }
         /// <summary>
         /// Response arrived
@@ -676,6 +728,8 @@
 
                     lock (m_locker)
                     {
+                        // The reply closes its query, so the next one may be queued when due.
+                        CloseQuery(m_RecCmd);
                         switch (m_RecCmd)
                         {
                             case 1: // Main distance
